When an equipment list contains a category that is neither chiller nor boiler, rebuilding the unit collection fails halfway and leaves a truncated mix that looks like a valid plant. A failed rebuild should still raise the same error but leave the previously held units untouched.

BuildCollection clears m_EqptUnits before it looks at a single entry, then appends to that same list as it walks EqptList from 1 to Quantity. The default branch throws as soon as it meets a category other than CAT_CHILLER or CAT_BOILER. By then the earlier units are gone and the entries ahead of the bad one are already in. Anyone who catches the exception holds an object whose Count describes neither the old plant nor the new one. That matters because the energy calculations loop up to Count and compare the counts of two collections, so a short list can pass for a small plant.

Take a collection holding two boilers, rebuilt from a list of a chiller, an unsupported category and a boiler. Today the exception leaves one Chiller, so Count is 1. With the new lines the same exception, with the text "Invalid equipment type specified.", leaves the two boilers and Count stays 2. A valid list of a chiller and a boiler still gives two units in that order, and any mode other than CHM_Cooling still turns the chiller entry into a HeatPump.

I gather the new units in a local list and only clear and refill m_EqptUnits once the loop has finished. A checking pass ahead of the clear would also work, but it would state the accepted categories twice and would not protect against a failure while a unit is being constructed. Because the loop no longer appends to the field, the private AddHeatPump has no remaining purpose and goes; AddChiller and AddBoiler are public and stay. The comment about the early clear and the leftover units has to be rewritten too.

A null EqptList still fails when Quantity is read, but now before anything is cleared. A Quantity of 0 still empties the collection, since that is a successful build. A test should pin the bad category in first and in later position, checking both the exception and the surviving units, plus a repeated valid build that does not accumulate units.

@@ -30,14 +30,6 @@
         public void AddChiller()
         {
             m_EqptUnits.Add(new Chiller());
-        }
-        /// <summary>
-        /// This method is private, so heat pumps are added only through BuildCollection in a
-        /// non-cooling mode.
-        /// </summary>
-        private void AddHeatPump()
-        {
-            m_EqptUnits.Add(new HeatPump());
         }
         public void AddBoiler()
         {
@@ -89,10 +81,9 @@
         {
             short i = default;
 
-            // The list is cleared first, so repeated builds do not accumulate units, and the
-            // source list is read from 1 to Quantity. Any other category throws, and the units
-            // added before it stay in place.
-            m_EqptUnits.Clear();
+            // The source list is read from 1 to Quantity into a separate list. Any other category
+            // throws, and the units held before the call then stay in place.
+            List<EqptUnit> NewUnits = new List<EqptUnit>();
 
             for (i = 1; i <= EqptList.Quantity; i++)
             {
@@ -101,14 +92,14 @@
                     case Project.CategoryType.CAT_CHILLER:
                         {
                             if (OpMode == ChillerOperatingMode.CHM_Cooling)
-                                AddChiller();
+                                NewUnits.Add(new Chiller());
                             else
-                                AddHeatPump();
+                                NewUnits.Add(new HeatPump());
                             break;
                         }
                     case Project.CategoryType.CAT_BOILER:
                         {
-                            AddBoiler();
+                            NewUnits.Add(new Boiler());
                             break;
                         }
 
@@ -118,6 +109,10 @@
                         }
                 }
             }
+
+            // Every entry was valid, so the old units are replaced and do not accumulate.
+            m_EqptUnits.Clear();
+            m_EqptUnits.AddRange(NewUnits);
         }
 
         /// <summary>
